The contact-detail manager can tell whether a provider/provider-id pair exists, and it can return the person id, the guest id or the row ids for that pair. It cannot return the contact-detail records themselves. A caller that needs every detail stored for a provider contact gets only bare ids and has no simple way to load them. The manager should return the detail objects for a given provider and provider id, in the same form as the person-id lookup.

Several lookups in this manager match rows on the filter "Provider = ? AND ProviderID = ? ". GetPersonIdByProvider and GetGuestIdByProvider call GetObjectByFilter and read a single column from a single row. GetDetailsIdsForProviderAndProviderId calls GetIdOfObjectsByFilter and returns every matching id as an IList<long>. None of them returns the records as IDbContactDetail. By contrast, GetContactDetailsByMatchedPersonId returns wrapped objects for a person id. Callers working from a provider contact therefore get ids and must turn each one into a record themselves. The way to do that is probably the base class's GetDataObject, which is likely not reachable from outside the manager. This is a gap in what the manager offers, not a fault in the existing lookups.

The obvious model is GetContactDetailsByMatchedPersonId. It commits the provider, runs GetObjectsByFilter, and maps the result through CreateDbDataObjectImpl, so every detail object carries this manager and the cached _dbContactManager. I want a GetContactDetailsByProvider(provider, providerId) that does the same thing with the provider filter string the other lookups already use. I also considered building it on top of GetDetailsIdsForProviderAndProviderId and loading each id through GetDataObject. That costs one query per row instead of a single filter query, and it would need the same (int) cast that RemoveItemsWithoutSources uses. A single GetObjectsByFilter call avoids both. The new method is public on the class only. IDbContactDetailManager stays as it is, so existing callers, including the ContainsContact and RemoveItemsWithoutSources tests, compile and behave exactly as before.

The behaviour follows the person-id method. It calls Commit first, so pending inserts become visible. The Select stays lazy, so each wrapper is built only when the caller enumerates, and that happens after the commit. When no row matches, the result is an empty sequence, not null. Callers that need to enumerate more than once should probably materialize the sequence, just as with the person-id lookup. The summary on CreateDbDataObjectImpl says that the base-class override and GetContactDetailsByMatchedPersonId both use it. That statement becomes incomplete once a third caller exists, so it needs updating. The comment in the id lookup, which says it returns every matching id unlike the two single-row lookups above it, stays true.

Take an example. Two details are stored for VelbelioDesktop with provider id "p1", with ids 5 and 8. Today GetDetailsIdsForProviderAndProviderId returns the list [5, 8], and that is all a caller outside the manager can obtain. With the new method, enumerating GetContactDetailsByProvider(VelbelioDesktop, "p1") yields two NextDbContactDetail objects, and their ids are 5 and 8. For "p9", where ContainsContact returns false, the new method yields no elements.

A test should insert two details with the same provider pair and one with a different pair. It should then assert that the new method returns exactly the two matching records and that their ids equal those from GetDetailsIdsForProviderAndProviderId. It should also cover an unknown provider id, which should give an empty sequence. Finally, it should create a detail and read it back through the new method with no explicit CommitChangesNow, which shows that the internal commit makes it visible.

@@ -46,8 +46,8 @@
 
         #region Implementation of IDbContactDetailManager
         /// <summary>
-        /// Both the base-class override and GetContactDetailsByMatchedPersonId use this, so both
-        /// paths yield the same concrete type.
+        /// The base-class override, GetContactDetailsByMatchedPersonId and
+        /// GetContactDetailsByProvider all use this, so every path yields the same concrete type.
         /// </summary>
         private NextDbContactDetail CreateDbDataObjectImpl(IDataObject ido)
         {
@@ -153,6 +153,21 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns every contact detail stored for the given provider and provider id, wrapped the
+        /// same way as the details returned by GetContactDetailsByMatchedPersonId.
+        /// </summary>
+        public IEnumerable<IDbContactDetail> GetContactDetailsByProvider(ContactProvider provider, string providerId)
+        {
+            _contactDetailProvider.Commit();
+            // Like the id lookup above, this matches every row for the provider pair, but yields
+            // the records themselves. An unknown pair gives an empty sequence, not null.
+            var cds = _contactDetailProvider.GetObjectsByFilter("Provider = ? AND ProviderID = ? ", provider, providerId);
+            // Select is lazy, so each wrapper is built only when the caller enumerates the result,
+            // after the Commit above.
+            return cds.Select(CreateDbDataObjectImpl);
+        }
+
 
         public IEnumerable<IDbContactDetail> GetContactDetailsByMatchedPersonId(long? personID)
         {
